Every invoice line needs its own copy of each field, so a warehouse or table name common to all lines has to be typed again for each numbered line. Let users fill a field once as "Line[*]:Name" and have it apply to every numbered line, with a line's own value taking precedence. Filling only such fields should fail clearly, and the badly-formed-name message should mention the new form.

Today each filled field must carry a concrete line number. The line pattern accepts only digits between the brackets, so "Line[*]:WarehouseName" does not match and ParseFieldName throws an ArgumentException saying the name is incorrectly formatted. A value common to ten lines therefore means ten fields with the same content, and a mistake in one of them gives one line that differs from the rest. Arbitrary field names are already allowed, so a new form of name needs no new setting, only a meaning at upload.

I give the star form its own pattern and check it before ParseFieldName. The alternative is to widen the existing pattern and return a nullable line number, but then every use of that number has to deal with a case that is not a line at all. With a separate check, ParseFieldName keeps returning a real number, and only its error text needs to mention the second form. The shared pattern ignores case, as the numbered one does, and the value goes through the same UploadFieldTypes.ParseFieldValue conversion as any other field.

Shared values cannot be applied as they are read, because a later field may still open a new line. I collect them first and add them once the loop is done, using TryAdd so that a property the line already has is left alone. This makes the result independent of field order. Take "Line[*]:WarehouseName" = "Main", "Line[1]:DOC_ID" = "A1", "Line[2]:DOC_ID" = "A2" and "Line[2]:WarehouseName" = "North", all as strings. The present lines throw at the first field. The new ones give line 1 DOC_ID "A1" with WarehouseName "Main", and line 2 DOC_ID "A2" with WarehouseName "North".

Some edges follow from the existing rules. Empty fields are skipped before any name is looked at, so an empty "Line[2]:WarehouseName" counts as missing and line 2 gets the shared value; a line cannot opt out by being left blank. A line with no filled field of its own is still not created, since a shared field does not say how many lines there are. For the same reason, shared fields with no numbered line at all would vanish and leave an empty request, so I throw an ArgumentException there, which the upload probably reports as a failure like the other name errors. Property names stay case sensitive, so "doc_id" and "DOC_ID" remain two properties. Repeating a shared name keeps the last value.

Tests should pin down the example above with the shared field placed both first and last, a lower-case "line[*]:" prefix, the blank override, and the failure when only shared fields are filled. An upload with only numbered fields should also be checked to produce the same items as now, because the shared collection is then empty and nothing is added. The connector registers this action by name as "SendInvoiceData", and that registration is unaffected.

@@ -58,8 +58,9 @@
 
         uploadFieldSet.AddField("Line[1]:LNE_ID", string.Empty, false, UploadFieldTypes.AllFieldTypes, UploadFieldTypes.IntegerFieldType, 0, 0, default(ValueRequiredTypes));
 
-        // Users may type extra names such as "Line[2]:DOC_ID", but every filled field still has to
-        // match the Line[#]: pattern or ParseFieldName throws during upload.
+        // Users may type extra names such as "Line[2]:DOC_ID", or "Line[*]:DOC_ID" for all lines,
+        // but every filled field still has to match one of these two forms or ParseFieldName throws
+        // during upload.
         uploadFieldSet.AllowArbitraryFieldNameEntry = true;
 
         uploadFieldSet.AvailableFieldTypes = UploadFieldTypes.AllFieldTypes;
@@ -161,11 +162,26 @@
     {
         Dictionary<int, SendInvoiceRequestItem> lines = new Dictionary<int, SendInvoiceRequestItem>();
 
+        // Values of "Line[*]:Name" fields, added to every line once all fields are read.
+        Dictionary<string, object?> shared = new Dictionary<string, object?>();
+
         foreach(ITargetField upload_field in uploadFields)
         {
             // Empty is allow + considered missing (default)
             if(string.IsNullOrEmpty(upload_field.Value))
                 continue;
+
+            var shared_match = _sharedFieldRegex.Match(upload_field.Name);
+
+            if(shared_match.Success)
+            {
+                string shared_name = shared_match.Groups[ "name" ].Value;
+
+                logger.LogInformation("Setting shared property '{Name}' = '{Value}'", shared_name, upload_field.Value);
+
+                shared[ shared_name ] = UploadFieldTypes.ParseFieldValue(upload_field);
+                continue;
+            }
 
             var (line_no, name) = ParseFieldName(upload_field.Name);
 
@@ -187,6 +203,18 @@
             logger.LogInformation("Setting line {LineNo} property '{Name}' = '{Value}'", line_no, name, upload_field.Value);
 
             ((Dictionary<string, object?>)line.Properties)[ name ] = UploadFieldTypes.ParseFieldValue(upload_field);
+        }
+
+        if(shared.Count > 0 && lines.Count == 0)
+            throw new ArgumentException("Fields starting with 'Line[*]:' need at least one filled field starting with 'Line[#]:' where # is the line number");
+
+        foreach(var item in lines.Values)
+        {
+            var properties = (Dictionary<string, object?>)item.Properties;
+
+            // TryAdd leaves a value given on the line itself in place.
+            foreach(var property in shared)
+                properties.TryAdd(property.Key, property.Value);
         }
 
         return
@@ -203,12 +231,17 @@
     /// </summary>
     private static readonly Regex _lineFieldRegex = new Regex("^Line\\[(?<line>\\d+)\\]:(?<name>.+)$", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Matches names such as "Line[*]:TableName", whose value applies to every numbered line.
+    /// </summary>
+    private static readonly Regex _sharedFieldRegex = new Regex("^Line\\[\\*\\]:(?<name>.+)$", RegexOptions.IgnoreCase);
+
     private static (int LineNo, string Name) ParseFieldName(string fieldName)
     {
         var match = _lineFieldRegex.Match(fieldName);
 
         if(!match.Success)
-            throw new ArgumentException($"Field name '{fieldName}' is incorrectly formatted. Name must start with 'Line[#]:' where # is the line number");
+            throw new ArgumentException($"Field name '{fieldName}' is incorrectly formatted. Name must start with 'Line[#]:' where # is the line number, or with 'Line[*]:' for all lines");
 
         string line_str = match.Groups[ "line" ].Value;
         string name     = match.Groups[ "name" ].Value;
